Almost every check here works with one owner at a time: one user, one role, one device, one inviter, one dashboard assignment. After a delete, update or removal, the tests only look at that same owner. A call that wrongly wiped or rewrote every user's tokens, every role's attributes or every role's assignment of a dashboard would still pass. The suite should also cover two owners created side by side. It should check that changing or removing one of them leaves the other exactly as it was, across users, roles, invitations, devices, browser details, audits and dashboards.

The existing tests follow one pattern. Build a row from a distinct number, act on it, then read back through that same number. The user test deletes its only user and checks that `GetUsers_RoleList(roleId)` is empty. The password-link test deletes and checks that `GetUserPassDetails` for that user id is null. The role test calls `DeleteAllAttributes_Role(roleId)` and checks that `GetRoleAttributes(roleId)` is empty. The device test deregisters and checks that `GetDeviceByDeviceId` returns null. The dashboard test calls `DeleteRoleDashBoard` and checks that the role has no dashboards. Each check proves the target was hit. None proves that only the target was hit.

That gap matters because every one of these calls takes an owner key: a user id, a role id, an email address, a DeviceId, a fingerprint. If that key were dropped or mismatched in the statement behind the call, these tests could not tell. Deleting the only row and deleting every row look the same when only one row is watched. Take `DeleteUserPassDetails` for user A when the matching statement ignores the user id. The present check asks whether A's link is gone and gets null, so it passes. A test that first stores "j5link-10141" for a second user B and then reads it back after A's delete gets null instead of that value, so it fails. That is the behaviour I want pinned down.

So the plan is paired tests. Each creates two owners from neighbouring numbers, acts on one, and asserts on both. I keep the shared-database discipline the file already uses. Every new test takes a fresh block of ten (10120, 10130, up to 10210), puts it into role names, emails, tokens, DeviceIds and dashboard names, and filters its reads by those numbers. None of these blocks overlaps a number already in use, and the tests stay independent of run order. I also add a short paragraph to the header comment saying what the paired tests do, since the comment describes how the tests build their rows.

I considered folding the second owner into the existing tests instead. That would make tests like the user lifecycle one even longer and tangle two stories together. A failure would point at the whole lifecycle rather than at the scoping rule. Separate facts, each placed right after the single-owner test for the same area, keep the file's grouping and make a failure name the exact rule that broke.

For users there are two tests. In the first, two users in one role each get a token, and `RemoveAuthToken` is called for the first. The first user's token must no longer resolve, and `GetUserTokensById` for that user must be empty. The second user's token must still resolve to the second user, and its token list must still be exactly that one token. The second test gives one user a new address, an admin-forced password and then deletion. The role mate must still be found by its own address. It must still validate with its own password and sign in as Approved without the change-password flag. After the delete, the role list must read as that role mate alone, not empty.

For password links, two users each upsert one link. I read the first user's link back after the second upsert, because an upsert keyed too loosely would overwrite it. Then I delete the first user's link and check that the second user's link and its direct `COUNT(*)` of 1 survive. The count reuses the same parameterised query the file already runs.

For role attributes, both roles carry the same metadata id, 10151, so the role id is the only thing that tells the rows apart. Turning the implicit filter off for one role must leave the other role's implicit-filter list as exactly 10151. `RoleDashBoardDAL.GetRoleAttribute` must still report true for that other role. `DeleteAllAttributes_Role` on the first role must return 1 and leave the second role's attributes in place. A delete that ignored the role id would return 2 here and fail at once.

For privileges, granting `ManageUsers` to one role must show up in that role's `RoleSecurityCodes` and in `getRoleIDsByPrivilege`. The other role must have no codes and must be absent from that id list. I also create a user in the ungranted role with no attribute rows and check that `GetUsers_SecurityCode(HLOperation.ManageUsers)` does not list it. This complements the existing holders test, which ends by checking that an excluded user is missing.

For invitations, one inviter number, 10170, sends two invites. `ReInvite` on the first and `UpdateInviteeStatus` on the second's address must leave the pair as Resent and Joined. An update keyed only on the inviter number would mark both the same. The two EmailGuid values must differ, and an unused inviter number, 10172, must list nobody. I sort by address before comparing, because nothing guarantees the storage order.

For devices, one user registers two DeviceIds. The existing test shows that registering the same DeviceId again moves it. This test pins the opposite case: a different DeviceId is a second row. With both stored, `getDevicesForUser(10180)` gives both ids in sorted order. After deregistering the second, that call gives only the first, and the first is still registered to 10180.

For browser details, two users with different fingerprints are inserted in one batch, which must return 2. The existence check must need both user and fingerprint to match. User 10190 with the other user's fingerprint must give false. `UpdateCreatedOnBrowserDetails` for each user must touch one row. The existing test expects 2 only because it inserts the same details twice, so with distinct details a refresh that ignored the user would report 2 here.

For audits, two users write messages with the shared "j5 audit" prefix, so the message filter alone matches both. Filtering by `AuditUser` must return one id each. For activity cleanup, the existing test only shows a zero-day-old row surviving a 30-day cutoff. I add a 10-day-old row next to a fresh one, both under their own deployment version, and expect both to remain. I deliberately do not assert on the boolean that `CleanupActivityLogsTable` returns. This test removes nothing of its own, and I do not want to assume what that flag means when no row of this test is deleted.

For dashboards, one dashboard is assigned to two roles. `GetRolesForDashBoard` must list both names. Deleting through the first assignment must return exactly 1, empty only the first role's list and offer the dashboard to that role again. The second role's list must stay as that one dashboard id, and the dashboard must now report the second role alone. A delete keyed only on the dashboard id would pass the present single-role test with a count of 1. Here it would return 2, and the second role's list would be empty.

The new tests call only methods the file already calls, with the same argument shapes, and build ids and names the way `NewUser` does. Nothing existing is loosened or removed. The new tests do not check `fixture.Failures`; as elsewhere in the file, that check is left to the first test of some areas.

@@ -6,6 +6,8 @@
  * ids and tokens, and filters its reads by that number so rows from other tests cannot interfere.
  * Several tests first assert that the start step they depend on is missing from fixture.Failures.
  * NewUser builds an approved user whose unique fields all derive from n.
+ * Paired tests build two owners from neighbouring numbers (10120 and 10121, and so on), change or
+ * remove one of them and check that the other is left exactly as it was.
  */
 using System.IO;
 using System.Diagnostics;
@@ -88,6 +90,47 @@
         }
 
         [Fact]
+        public void RemovingTokensLeavesOtherUsersTokensInPlace()
+        {
+            int roleId = RoleDAL.CreateRole(new DTO_Role { Name = "J5Role10120" });
+            int first = UserDAL.CreateNewUser(NewUser(10120, roleId), "pw10120");
+            int second = UserDAL.CreateNewUser(NewUser(10121, roleId), "pw10121");
+            Assert.True(UserDAL.AddAuthToken("j5token-10120", first));
+            Assert.True(UserDAL.AddAuthToken("j5token-10121", second));
+
+            // Removal clears every token of the named user, but only that user's; the other
+            // user's token must still resolve to it.
+            UserDAL.RemoveAuthToken("j5token-10120", first);
+            Assert.Null(UserDAL.GetUserInfoByAuthToken("j5token-10120"));
+            Assert.Empty(UserDAL.GetUserTokensById(first));
+            Assert.Equal(second, UserDAL.GetUserInfoByAuthToken("j5token-10121").Id);
+            Assert.Equal(new List<string> { "j5token-10121" }, UserDAL.GetUserTokensById(second));
+        }
+
+        [Fact]
+        public void ChangingOneUserLeavesItsRoleMateUntouched()
+        {
+            int roleId = RoleDAL.CreateRole(new DTO_Role { Name = "J5Role10130" });
+            int changed = UserDAL.CreateNewUser(NewUser(10130, roleId), "pw10130");
+            int untouched = UserDAL.CreateNewUser(NewUser(10131, roleId), "pw10131");
+            Assert.Equal(new[] { changed, untouched }, UserDAL.GetUsers_RoleList(roleId).OrderBy(id => id));
+
+            // The address, password and delete calls each name one user id; the role mate keeps
+            // its address, its password and its Approved status.
+            Assert.Equal(1, UserDAL.UpdateUserEmailAddress(changed, "j5user10130b@example.org"));
+            Assert.Equal(1, UserDAL.UserSetNewPassword(changed, DateTime.Now, "pw10130b", IsAdminChangePassword: true));
+            Assert.Equal(untouched, UserDAL.GetUserInfo_Email("j5user10131@example.org").Id);
+            Assert.True(UserDAL.ValidateUserPassword("j5user10131@example.org", "pw10131"));
+            DTO_User signedIn = UserDAL.ValidateUserSignInCredentials("Approved", "j5user10131@example.org", "pw10131");
+            Assert.Equal(untouched, signedIn.Id);
+            Assert.False(signedIn.ForceUserToChangePassword);
+
+            Assert.Equal(1, UserDAL.DeleteUser(changed, DateTime.Now, "gone"));
+            Assert.Equal(new List<int> { untouched }, UserDAL.GetUsers_RoleList(roleId));
+            Assert.Equal(UserStatus.Approved, UserDAL.GetUserInfo(untouched, forcerefreshCache: true).UserStatusId);
+        }
+
+        [Fact]
         public void UserRulesRejectWrongCredentialsUnknownUsersAndStalePasswordLinks()
         {
             int roleId = RoleDAL.CreateRole(new DTO_Role { Name = "J5Role10020" });
@@ -114,6 +157,24 @@
             // After the delete, lookup by user id gives null.
             UserDAL.DeleteUserPassDetails(new DTO_UserPassDetails { userId = userId });
             Assert.Null(UserDAL.GetUserPassDetails(new DTO_UserPassDetails { userId = userId }));
+        }
+
+        [Fact]
+        public void DeletingOnePasswordLinkLeavesAnotherUsersLink()
+        {
+            int roleId = RoleDAL.CreateRole(new DTO_Role { Name = "J5Role10140" });
+            int first = UserDAL.CreateNewUser(NewUser(10140, roleId), "pw10140");
+            int second = UserDAL.CreateNewUser(NewUser(10141, roleId), "pw10141");
+            UserDAL.UpsertUserPassDetails(new DTO_UserPassDetails { AppGUID = "j5link-10140", userId = first });
+            UserDAL.UpsertUserPassDetails(new DTO_UserPassDetails { AppGUID = "j5link-10141", userId = second });
+            // Upserting for the second user must add its own row rather than overwrite the
+            // first user's.
+            Assert.Equal("j5link-10140", UserDAL.GetUserPassDetails(new DTO_UserPassDetails { userId = first }).AppGUID);
+
+            UserDAL.DeleteUserPassDetails(new DTO_UserPassDetails { userId = first });
+            Assert.Null(UserDAL.GetUserPassDetails(new DTO_UserPassDetails { userId = first }));
+            Assert.Equal("j5link-10141", UserDAL.GetUserPassDetails(new DTO_UserPassDetails { userId = second }).AppGUID);
+            Assert.Equal(1, BaseDAL.Query<int>("SELECT COUNT(*) FROM UserPassDetails WHERE UserId = @UserId", new Dictionary<string, object> { { "UserId", second } }).Single());
         }
 
         [Fact]
@@ -157,6 +218,25 @@
         }
 
         [Fact]
+        public void AttributeChangesOnOneRoleLeaveAnotherRoleSharingTheMetadata()
+        {
+            int changedRole = RoleDAL.CreateRole(new DTO_Role { Name = "J5Role10150" });
+            int untouchedRole = RoleDAL.CreateRole(new DTO_Role { Name = "J5Role10151" });
+            // Both roles carry the same metadata id, so only the role id tells the rows apart.
+            RoleDAL.AddAttribute_Role(10151, changedRole, isImplicitFilter: true);
+            RoleDAL.AddAttribute_Role(10151, untouchedRole, isImplicitFilter: true);
+
+            Assert.Equal(1, RoleDAL.UpdateAttribute_Role(10151, changedRole, false));
+            Assert.Empty(RoleDAL.GetRoleAttributesWithImplicitFilter(changedRole));
+            Assert.Equal(new[] { 10151 }, RoleDAL.GetRoleAttributesWithImplicitFilter(untouchedRole));
+            Assert.True(new RoleDashBoardDAL().GetRoleAttribute(untouchedRole).Single().ImplicitFilter);
+
+            Assert.Equal(1, RoleDAL.DeleteAllAttributes_Role(changedRole));
+            Assert.Empty(RoleDAL.GetRoleAttributes(changedRole));
+            Assert.Equal(new[] { 10151 }, RoleDAL.GetRoleAttributes(untouchedRole).Select(a => a.MetadataId));
+        }
+
+        [Fact]
         public void SecurityCodeHoldersAreFoundByRoleAndIncludeAttributeLessExcluded()
         {
             int plainRole = RoleDAL.CreateRole(new DTO_Role { Name = "J5Role10060" });
@@ -176,6 +256,24 @@
             Assert.Contains(included, holders);
             Assert.Contains(byRole, holders);
             Assert.DoesNotContain(excluded, holders);
+        }
+
+        [Fact]
+        public void PrivilegesGrantedToOneRoleStayWithThatRole()
+        {
+            int grantedRole = RoleDAL.CreateRole(new DTO_Role { Name = "J5Role10160" });
+            int otherRole = RoleDAL.CreateRole(new DTO_Role { Name = "J5Role10161" });
+            RoleDAL.AddPrivilege_Role(grantedRole, FeatureSecurityDAL.GetFeatureSecurityObject(HLOperation.ManageUsers));
+
+            Assert.Equal(new[] { HLOperation.ManageUsers }, RoleDAL.GetRole(grantedRole).RoleSecurityCodes.Select(c => c.SecEnum));
+            Assert.Empty(RoleDAL.GetRole(otherRole).RoleSecurityCodes);
+            Assert.Contains(grantedRole, RoleDAL.getRoleIDsByPrivilege(HLOperation.ManageUsers));
+            Assert.DoesNotContain(otherRole, RoleDAL.getRoleIDsByPrivilege(HLOperation.ManageUsers));
+
+            // A user in the other role, with no attribute rows, must not be listed as a holder
+            // of the code.
+            int userId = UserDAL.CreateNewUser(NewUser(10161, otherRole), "pw10161");
+            Assert.DoesNotContain(userId, UserDAL.GetUsers_SecurityCode(HLOperation.ManageUsers).Select(u => u.Id));
         }
 
         [Fact]
@@ -248,6 +346,25 @@
         }
 
         [Fact]
+        public void InvitationStatusChangesStayWithTheirInvitee()
+        {
+            var invites = new InviteDAL();
+            var reinvited = new InviteDetails { EmailAddress = "j5invite10170@example.org", FirstName = "In", LastName = "Vee" };
+            var joined = new InviteDetails { EmailAddress = "j5invite10171@example.org", FirstName = "In", LastName = "Vee" };
+            Assert.True(invites.SendInvite(10170, reinvited, "Sent") > 0);
+            Assert.True(invites.SendInvite(10170, joined, "Sent") > 0);
+
+            // Each status change names one invitee, so the other keeps its own status; the list
+            // is sorted by address because the stored order is not relied on.
+            Assert.Equal(1, invites.ReInvite(10170, reinvited, "Resent"));
+            Assert.Equal(1, invites.UpdateInviteeStatus("j5invite10171@example.org", "Joined"));
+            var listed = invites.GetInvitees(10170).OrderBy(i => i.EmailAddress).ToList();
+            Assert.Equal(new[] { ("j5invite10170@example.org", "Resent"), ("j5invite10171@example.org", "Joined") }, listed.Select(i => (i.EmailAddress, i.Status)));
+            Assert.NotEqual(listed[0].EmailGuid, listed[1].EmailGuid);
+            Assert.Empty(invites.GetInvitees(10172));
+        }
+
+        [Fact]
         public void DeviceIsRegisteredMovedAndDeregistered()
         {
             Assert.DoesNotContain("DeviceDAL", fixture.Failures.Keys);
@@ -273,6 +390,23 @@
         }
 
         [Fact]
+        public void DeregisteringOneDeviceLeavesTheUsersOtherDevice()
+        {
+            var kept = new DTO_Device { DeviceId = "j5device-10180", DeviceType = 2, RegisteredTo = 10180, GcmId = "gcm", AppVersion = "1.0" };
+            var dropped = new DTO_Device { DeviceId = "j5device-10181", DeviceType = 2, RegisteredTo = 10180, GcmId = "gcm", AppVersion = "1.0" };
+            Assert.True(DeviceDAL.RegisterDevice(kept));
+            Assert.True(DeviceDAL.RegisterDevice(dropped));
+            // A second DeviceId for the same user is a second row, not an update of the first.
+            Assert.Equal(new[] { "j5device-10180", "j5device-10181" }, DeviceDAL.getDevicesForUser(10180).Select(d => d.DeviceId).OrderBy(id => id));
+
+            Assert.True(DeviceDAL.DeregisterDevice("j5device-10181"));
+            Assert.Equal("j5device-10180", DeviceDAL.getDevicesForUser(10180).Single().DeviceId);
+            Assert.True(DeviceDAL.IsDeviceRegisteredToUser("j5device-10180", 10180));
+            Assert.False(DeviceDAL.IsDeviceRegisteredToUser("j5device-10181", 10180));
+            Assert.Null(DeviceDAL.GetDeviceByDeviceId("j5device-10181"));
+        }
+
+        [Fact]
         public void OpenIdProvidersListsOnlyAvailableOnes()
         {
             Assert.DoesNotContain("ExternalAuthenticationDAL", fixture.Failures.Keys);
@@ -299,6 +433,21 @@
         }
 
         [Fact]
+        public void BrowserDetailsOfOneUserAreRefreshedWithoutTouchingAnother()
+        {
+            var mine = new DTO_UserBrowserDetails { UserAgent = "agent", UserId = 10190, IsMobile = "false", ScreenResolution = "1920x1080", Fingerprint = 1019012345, BrowserName = "b", Engine = "e", BrowserMajorVersion = 9, BrowserVersion = "9.1", OSName = "os", OSVersion = "1" };
+            var other = new DTO_UserBrowserDetails { UserAgent = "agent", UserId = 10191, IsMobile = "false", ScreenResolution = "1920x1080", Fingerprint = 1019112345, BrowserName = "b", Engine = "e", BrowserMajorVersion = 9, BrowserVersion = "9.1", OSName = "os", OSVersion = "1" };
+            Assert.Equal(2, UserActivityDAL.CreateBrowserDetails(new List<DTO_UserBrowserDetails> { mine, other }).Result);
+            // The lookup needs the user and the fingerprint to match the same row.
+            Assert.True(UserActivityDAL.CheckUserDetailsExistsInUserBrowserDetails(10190, 1019012345));
+            Assert.True(UserActivityDAL.CheckUserDetailsExistsInUserBrowserDetails(10191, 1019112345));
+            Assert.False(UserActivityDAL.CheckUserDetailsExistsInUserBrowserDetails(10190, 1019112345));
+            // Each refresh touches the one row of its own user.
+            Assert.Equal(1, UserActivityDAL.UpdateCreatedOnBrowserDetails(mine).Result);
+            Assert.Equal(1, UserActivityDAL.UpdateCreatedOnBrowserDetails(other).Result);
+        }
+
+        [Fact]
         public void AuditAndActivityAreLoggedFilteredAndCleanedUp()
         {
             Assert.DoesNotContain("AuditDAL", fixture.Failures.Keys);
@@ -327,6 +476,25 @@
             // Cleanup with 30 days removes the 40-day-old row and keeps the new one.
             Assert.True(AuditDAL.CleanupActivityLogsTable(30));
             Assert.Equal(new List<string> { "new" }, BaseDAL.Query<string>("SELECT ActivityMessage FROM Activity WHERE UserId = 10101 AND DeploymentVersion = 'v10101'"));
+        }
+
+        [Fact]
+        public void AuditFiltersAndActivityCleanupTouchOnlyTheirRows()
+        {
+            int mine = AuditDAL.AddAudit(new DTO_Audit { UserId = 10200, IPAddress = "10.0.0.1", AuditedOn = DateTime.Now, AuditType = "SignIn", AuditMessage = "j5 audit 10200" });
+            int other = AuditDAL.AddAudit(new DTO_Audit { UserId = 10201, IPAddress = "10.0.0.1", AuditedOn = DateTime.Now, AuditType = "SignIn", AuditMessage = "j5 audit 10201" });
+            // Both messages share the "j5 audit" prefix, so only AuditUser separates them.
+            Assert.Equal(new[] { mine }, new AuditDAL().GetAuditData(new DTO_AuditFilter { AuditUser = 10200, AuditMessage = "j5 audit" }).Select(a => a.Id));
+            Assert.Equal(new[] { other }, new AuditDAL().GetAuditData(new DTO_AuditFilter { AuditUser = 10201, AuditMessage = "j5 audit" }).Select(a => a.Id));
+
+            // Rows younger than the 30-day cutoff survive cleanup, including one 10 days old.
+            AuditDAL.AddActivity(new List<DTO_ActivityAudit>
+            {
+                new DTO_ActivityAudit { UserId = 10202, AuditedOn = DateTime.Now.AddDays(-10), ActivityMessage = "recent" },
+                new DTO_ActivityAudit { UserId = 10202, AuditedOn = DateTime.Now, ActivityMessage = "today" },
+            }, "v10202").Wait();
+            AuditDAL.CleanupActivityLogsTable(30);
+            Assert.Equal(new List<string> { "recent", "today" }, BaseDAL.Query<string>("SELECT ActivityMessage FROM Activity WHERE UserId = 10202 AND DeploymentVersion = 'v10202' ORDER BY ActivityMessage"));
         }
 
         [Fact]
@@ -355,5 +523,27 @@
             Assert.Equal(1, assignment.DeleteRoleDashBoard());
             Assert.Empty(RoleDashBoardDAL.GetRoleDashBoards(roleId));
         }
+
+        [Fact]
+        public void RemovingADashboardFromOneRoleLeavesItWithAnother()
+        {
+            int firstRole = RoleDAL.CreateRole(new DTO_Role { Name = "J5Role10210" });
+            int secondRole = RoleDAL.CreateRole(new DTO_Role { Name = "J5Role10211" });
+            int userId = UserDAL.CreateNewUser(NewUser(10210, firstRole), "pw10210");
+            int dashBoardId = DashBoardDAL.CreateNewDashBoard(new DTO_DashBoard { Name = "J5Board10210", Description = "d", LastUpdatedByUserId = userId, CreatedByUserId = userId, CreatedOn = DateTime.Now, LastUpdatedOn = DateTime.Now, DashBoardGuid = string.Empty });
+            var firstAssignment = new RoleDashBoardDAL { RoleId = firstRole, DashBoardId = dashBoardId };
+            var secondAssignment = new RoleDashBoardDAL { RoleId = secondRole, DashBoardId = dashBoardId };
+            Assert.True(firstAssignment.AddRoleDashBoard() > 0);
+            Assert.True(secondAssignment.AddRoleDashBoard() > 0);
+            Assert.Equal(new[] { "J5Role10210", "J5Role10211" }, new RoleDashBoardDAL().GetRolesForDashBoard(dashBoardId).Select(r => r.Name).OrderBy(name => name));
+
+            // Deleting through the first assignment removes one row; the second role's
+            // assignment of the same dashboard stays.
+            Assert.Equal(1, firstAssignment.DeleteRoleDashBoard());
+            Assert.Empty(RoleDashBoardDAL.GetRoleDashBoards(firstRole));
+            Assert.Contains(dashBoardId, new RoleDashBoardDAL().GetRoleDashBoardsToAdd(firstRole));
+            Assert.Equal(new List<int> { dashBoardId }, RoleDashBoardDAL.GetRoleDashBoards(secondRole));
+            Assert.Equal("J5Role10211", new RoleDashBoardDAL().GetRolesForDashBoard(dashBoardId).Single().Name);
+        }
     }
 }
